The parsed TRAIM report exposes only raw fields. Every consumer that wants to know whether the PPS output can be relied on has to combine the enabled flag, the alarm status, the time error and the satellite count itself, and it is easy to get wrong, for example by forgetting the sign of the time error. The report should be able to answer that question directly, given a time-error tolerance and a minimum number of used satellites.

Today the class stores five readonly fields: `is_traim_enabled`, `traim_solution`, `average_time_error_ns`, `used_sattelites` and `removed_sattelites`. Both constructors fill them and range-check the satellite counts. `ParseDataResponse` returns a new parsed instance. Nothing on the class interprets the report. The fields only carry meaning in combination. A PPS pulse is trustworthy only when TRAIM is enabled, the algorithm reports `under_alarm`, enough satellites took part, and the mean time error is small enough. The time error can be negative, so every caller has to compare its absolute value. That logic belongs next to the data it reads, not copied into every caller.

I will add a public method `IsTimingTrusted(int max_time_error_ns, int min_used_sattelites)`. It returns true only when all four conditions hold. I will also add a public constant `MaxSattelites` equal to 32 and use it to bound the satellite threshold argument. I considered a parameterless version with built-in tolerances, but any default tolerance would be arbitrary for a given receiver and application. Both limits therefore stay explicit. I also considered rejecting reports in which `used_sattelites` plus `removed_sattelites` exceeds some total. That would change what both constructors accept today, and the existing comment says no such check exists. The new method leaves the constructors and `ParseDataResponse` as they are, so what callers parse or build today behaves exactly the same.

For edge cases, `average_time_error_ns` is any int and the parsing constructor enforces no range on it. `Math.Abs(int.MinValue)` would throw an overflow exception, so I widen to long before taking the absolute value. A negative `max_time_error_ns` makes no sense, so it throws with a message in the file's `PPS_IF_TRAIM_CMD ...` style. A `min_used_sattelites` outside 0 to `MaxSattelites` reuses the existing satellite-number message, typo included, so the wording stays consistent with the constructors. `removed_sattelites` plays no part in the verdict. The alarm status already reflects the removals, and a caller who cares can still read the field. A status of `unknown` yields false, as does a disabled TRAIM.

For an example, take the body `1,0,4154,9,2`, which parses to enabled, `under_alarm`, 4154 ns and 9 used satellites. `IsTimingTrusted(5000, 4)` gives true. `IsTimingTrusted(1000, 4)` gives false because 4154 exceeds 1000. `IsTimingTrusted(5000, 10)` gives false because only 9 satellites were used. The body `1,1,4154,9,2` gives false for any limits because the status is `over_alarm`. So does `0,0,4154,9,2`, because TRAIM is disabled. A negative error such as `-4154` with a limit of 5000 gives true, since the absolute value is compared. Before this change, none of these answers existed on the object, and each caller had to assemble them.

Tests should cover each of the four failing conditions on its own. They should also cover a negative time error, an error exactly equal to the limit (accepted, since the comparison is `<=`), a threshold exactly equal to `used_sattelites` (accepted), `int.MinValue` as the time error without an exception, and the two argument-validation exceptions.

@@ -12,6 +12,11 @@
         /// PPS_IF_TRAIM command number of parameters.
         /// </summary>
         public const int ParameterNumber = 5;
+
+        /// <summary>
+        /// Largest number of space vehicles a TRAIM report can count.
+        /// </summary>
+        public const int MaxSattelites = 32;
 
         /// <summary>
         /// Status type.
@@ -140,6 +145,33 @@
         }
 
         /// <summary>
+        /// Checks whether the PPS output can be trusted according to this TRAIM report.
+        /// </summary>
+        /// <param name="max_time_error_ns">Largest accepted absolute value of the mean pulse time error.</param>
+        /// <param name="min_used_sattelites">Smallest accepted number of space vehicles used in TRAIM.</param>
+        /// <returns>true if TRAIM is enabled, the algorithm is under the alarm threshold and both limits are met.</returns>
+        /// <exception>throws exception if a limit is out of range.</exception>
+        public bool IsTimingTrusted(int max_time_error_ns, int min_used_sattelites)
+        {
+            if (max_time_error_ns < 0)
+            {
+                throw new Exception("PPS_IF_TRAIM_CMD invalid time error limit!");
+            }
+
+            if (min_used_sattelites < 0 || min_used_sattelites > MaxSattelites)
+            {
+                throw new Exception("PPS_IF_TRAIM_CMD invlid sattelites number!");
+            }
+
+            // The time error may be negative, so its magnitude is compared; widening to long
+            // keeps int.MinValue from overflowing.
+            return is_traim_enabled
+                && traim_solution == TRAIMAlgorithmStatus.under_alarm
+                && Math.Abs((long)average_time_error_ns) <= max_time_error_ns
+                && used_sattelites >= min_used_sattelites;
+        }
+
+        /// <summary>
         /// Parses the PPS_IF_TRAIM message response to object.
         /// </summary>
         /// <param name="resp_str">PPS_IF_TRAIM response string.(without $ character and checksum)</param>
